The text a memo produces lists its key=value lines in whatever order the underlying hashtable happens to give. Two memos with the same name and the same pairs can therefore produce different text. Saved memos are hard to compare, and a memo written twice may not read as unchanged. I want an opt-in way to make a memo list its pairs in a fixed, culture-independent key order, both in the memo text and when a caller walks its keys and values. Memos that do not opt in must produce exactly what they produce today, and reading memo text must not change.

DBMemo keeps its pairs in a Hashtable with the default comparer. GetMemoStr writes the Name line and then walks Data.Keys, appending one "key=value" line per key. The Keys and Values properties return the hashtable's own collections. The comment on the Data field already warns that GetMemoStr "may list pairs in any order". The order depends on the hash codes and on the insertion history. It is stable for one table but not something a caller can rely on across instances or runtimes.

The order matters because the memo string is what gets stored. It is probably held in a memo field of a database row. If the same logical content can turn into different text, nothing can compare two stored memos as strings, and rewriting an unchanged memo can look like a change. A caller that wants a predictable order must sort the keys itself and build the text by hand, which repeats the formatting GetMemoStr already owns.

I want an option that the memo carries with it, a public bool SortKeys next to Name. It defaults to false, so every existing memo keeps its present output. When it is true, GetMemoStr writes the pairs in ordinal key order. Keys and Values then list entries in that same order, so a caller walking the keys sees what the memo text shows. I also add a constructor that takes the name and the flag together, since a memo built for storage probably decides this up front. The existing parameterless and name-only constructors do not touch the field, so it stays false for them.

One alternative the code suggests is an overload, GetMemoStr(bool sorted). That would only cover the text, and Keys and Values would still come back unordered. A caller who enumerates keys to show or compare them would then get a different order from the one in the stored memo. Another alternative is to swap the Hashtable for a SortedList or a SortedDictionary. That changes the ordering for everyone, and it changes what Keys and Values hand back, which is more than the task asks. A flag keeps the default path byte-for-byte the same and puts the ordering in one spot.

That spot is a private helper that yields the keys as strings. It uses Data.Keys.Cast<string>(), and it applies OrderBy with StringComparer.Ordinal only when SortKeys is set. System.Linq is already imported, so Cast, OrderBy, Select and ToList need no new using. GetMemoStr iterates the helper instead of Data.Keys. With SortKeys false the helper yields the same keys in the same order the hashtable gives today, so the output is identical.

I choose ordinal comparison on purpose. A culture-aware sort could order the same keys differently on machines with different regional settings, which defeats the point of a reproducible memo text. Ordinal order is plain char-code order. Uppercase letters sort before lowercase ones, so "C" comes before "b". This also matches the hashtable's case-sensitive keys: "width" and "Width" are different keys and get distinct, fixed positions.

Here is an example. Take a memo named "Sprayer" holding Width=24, Rate=1.5 and Empty with an empty value. Today GetMemoStr gives "Sprayer\r\n" followed by the three lines in hash order, which could be "Width=24\r\nEmpty=\r\nRate=1.5\r\n" or any other arrangement. With SortKeys true it always gives "Sprayer\r\nEmpty=\r\nRate=1.5\r\nWidth=24\r\n", because 'E' sorts before 'R' and 'R' before 'W'. A memo with no pairs gives just the Name line either way. For an unnamed, empty memo that is "\r\n".

Keys and Values need care. When SortKeys is false they still return Data.Keys and Data.Values, the live hashtable collections, exactly as now. When it is true, Keys returns a List<string> of the ordered keys. Values returns a list built by mapping the same ordered keys through Data[k], so the two still line up index by index, as the hashtable's own pair of collections do. Both lists implement ICollection, so the property types stay the same. The sorted lists are snapshots. A pair added after the caller fetched Keys will not show up in the list already returned. That is a small difference from the live collections, and it only applies once a caller opts in.

Create does not change. It reads pairs in whatever order they appear in the text and adds them to the hashtable. A sorted memo parses exactly like an unsorted one, and the stored format is the same "Name\r\nkey=value\r\n..." layout. Only the order of lines differs, and that order was never promised. Create does not set SortKeys either, since the flag describes how this instance writes, not something stored in the text. A memo read with Create keeps the SortKeys value it had before, which is false unless it was built with the new constructor or set by hand.

Some comments become false and need mending. The comment on Data says GetMemoStr may list pairs in any order, so it gains "unless SortKeys is set". The summary on GetMemoStr now states that the pairs follow ordinal key order when SortKeys is set. The new field and helper each get a short summary in the file's existing doc-comment style, with tabs for indentation as in the surrounding class.

A test should build the same three pairs in two memos with SortKeys true, inserting them in different orders. It should assert that both GetMemoStr results equal the exact sorted string above. It should also check that Keys lists "Empty", "Rate", "Width" in that order and that Values lists "", "1.5", "24" alongside. A second case with keys differing only in case, "b" and "C", pins down ordinal order. A round trip through Create should still restore Name and Count. The current tests never set the flag, so they keep their present results.

@@ -14,8 +14,13 @@
 	{
 		public string Name;
 		/// <summary>
+		/// When true, GetMemoStr, Keys and Values list the entries in ordinal key order, so the
+		/// same content always gives the same memo text. False by default.
+		/// </summary>
+		public bool SortKeys;
+		/// <summary>
 		/// Hashtable with its default comparer: keys are case-sensitive and enumerate in no set
-		/// order, so GetMemoStr may list pairs in any order.
+		/// order, so GetMemoStr may list pairs in any order unless SortKeys is set.
 		/// </summary>
 		private Hashtable Data;
 
@@ -36,14 +41,28 @@
 			return Data.ContainsKey(idx);
 		}
 
+		/// <summary>
+		/// The live hashtable keys, or a sorted snapshot when SortKeys is set.
+		/// </summary>
 		public ICollection Keys
 		{
-			get { return Data.Keys; }
-		}
-
+			get
+			{
+				if (!SortKeys) return Data.Keys;
+				return GetOrderedKeys().ToList();
+			}
+		}
+
+		/// <summary>
+		/// The live hashtable values, or a snapshot in the same order as Keys when SortKeys is set.
+		/// </summary>
 		public ICollection Values
 		{
-			get { return Data.Values; }
+			get
+			{
+				if (!SortKeys) return Data.Values;
+				return GetOrderedKeys().Select(k => Data[k]).ToList();
+			}
 		}
 
 		public DBMemo()
@@ -58,6 +77,13 @@
 			Name = AName;
 		}
 
+		public DBMemo(string AName, bool ASortKeys)
+		{
+			Data = new Hashtable();
+			Name = AName;
+			SortKeys = ASortKeys;
+		}
+
 		/// <summary>
 		/// Returns 1 and keeps the old value when the key exists; returns 0 when the pair is
 		/// inserted.
@@ -83,14 +109,27 @@
         }
 
 		/// <summary>
+		/// Keys in the order the memo lists them: ordinal order when SortKeys is set, otherwise
+		/// the Hashtable's own order.
+		/// </summary>
+		private IEnumerable<string> GetOrderedKeys()
+		{
+			IEnumerable<string> keys = Data.Keys.Cast<string>();
+			if (SortKeys)
+				keys = keys.OrderBy(k => k, StringComparer.Ordinal);
+			return keys;
+		}
+
+		/// <summary>
 		/// Writes the Name line, empty for a memo without a name, then one "key=value" line per
-		/// entry. Create always reads the first line as Name.
+		/// entry, in ordinal key order when SortKeys is set. Create always reads the first line
+		/// as Name.
 		/// </summary>
 		public string GetMemoStr() 
 		{
 			string	memostr = Name + "\r\n";
 
-			foreach (string strKey in Data.Keys)
+			foreach (string strKey in GetOrderedKeys())
 			{
 				memostr += strKey + "=" + ((string)Data[strKey]) + "\r\n";
 			}
